A team slot looks empty whenever its hero has no equipped item. The hero is still assigned, but the slot shows no level, rank stars or name, so the player cannot tell it from a slot nobody occupies. We want a per-slot setting in the inspector that makes such a slot show the hero's level, stars, name and filled background, just without a model. A model left from an earlier hero must not stay behind. The setting should be off by default, so existing screens look the same until someone turns it on. Truly empty slots must still look empty.

SetData decides what a slot shows from two things: whether a hero was passed, and whether GetHeroSetEquip returns an item for it. Only when both are present does it write the level, stars and name. If the hero is there but the item is not, the inner else calls Init, the same reset that empties the name label and switches the star sprites off. The comment above the check says this outright, so it is a deliberate choice, but it leaves the slot unable to say that a hero is assigned and merely lacks an item.

The item is only needed for the model. AddHeroSDObj takes the item's id, element and unique id, so without an item there is nothing to build it from. The level, rank and name all come from aData and do not depend on the item at all. The information is therefore already to hand in the branch that throws it away, and the missing piece is a way to show it without going through the model code.

I prefer a public bool on the component, m_ShowUnequippedHero, over changing the behaviour outright. Some screens may rely on the blank look, and the existing comment suggests someone wanted it. An extra parameter on SetData would be the other route, but the other display settings here are public inspector fields, and whether a given screen wants this is a layout decision. The team list holds its slots as an array of this component, so the box has to be ticked on each slot that should use it. SetData keeps its signature and its callers need no change.

The new branch needs the same text handling as the equipped case and the same removal of the old model as both Init and the equipped case. Copying those would give a second star loop and a third destroy block, so I move them into two private methods, ShowHeroInfo and RemoveModel. The equipped branch calls both in the order it works in now: texts first, then the old model goes, then the new one is created. Init ends by calling RemoveModel instead of holding its own check.

Take a hero at level 12 and rank 3 with no item, in a slot with five star sprites. Today the item comes back null, Init runs, and the name and stars are blank. With the setting on, the slot gets the background "034", the text "LV.12", sprites 0 to 2 lit, sprites 3 and 4 off, and the hero's name, with no model. With the setting off, the same hero still falls through to Init. Give that hero an item and the result is as now in either setting, because the item check comes first.

The case most easily missed is a slot that is refreshed. If it showed an equipped hero a moment ago and now receives one without an item, the earlier model is still attached, and filling in the texts alone would put the wrong figure under the new name. That is why the new branch calls RemoveModel too. When no model was ever created, the null check inside it makes the call harmless.

A null hero never reaches the new branch, since it sits inside the aData check, so an unassigned slot stays empty even with the setting on. The flag is read only when SetData runs, so flipping it during play shows up at the next refresh. The comment on the item check and the header description both state the old rule without exception, so both need to mention the setting.

A test should pin down four things: an unequipped hero with the setting off gives the empty slot; with it on, the slot gives texts, stars and no model; going from an equipped to an unequipped hero with it on leaves no model attached; and a null hero gives the empty slot either way.

@@ -1,6 +1,7 @@
 /*
  * Fills one hero slot in a team row. With a hero and its equipped item, the slot shows the level,
- * rank stars, name and a hero model; otherwise it resets to an empty slot. The slot owns the model
+ * rank stars, name and a hero model. A hero without an equipped item is shown without the model if
+ * m_ShowUnequippedHero is set; otherwise the slot resets to an empty slot. The slot owns the model
  * object and destroys it on every refresh, so at most one model stays attached.
  */
 using UnityEngine;
@@ -13,6 +14,11 @@
     public UILabel m_LVLabel;
     public UISprite[] m_StarSprites;
     public UILabel nameLabel;
+
+    /// <summary>
+    /// Shows level, stars and name of a hero that has no equipped item, instead of an empty slot.
+    /// </summary>
+    public bool m_ShowUnequippedHero = false;
 
     [HideInInspector]
     public HeroEquipAttach m_HeroEquipAttachObj;
@@ -27,27 +33,38 @@
             tmpSprite.gameObject.SetActive(false);
         }
         nameLabel.text = string.Empty;
+        RemoveModel();
+    }
+
+    /// <summary>
+    /// Shows the filled background and the hero's level, rank stars and name.
+    /// </summary>
+    void ShowHeroInfo(DB_HERO_DATA aData) {
+        m_BGSprite.spriteName = "034";
+        m_LVLabel.text = "LV." + aData.level;
+        // Lights the first rank stars: rank 3 with five sprites turns on sprites 0 to 2.
+        for (int i = 0; i < m_StarSprites.Length; i++) {
+            m_StarSprites[i].gameObject.SetActive(i < aData.rank);
+        }
+        nameLabel.text = aData.HeroData.pName;
+    }
+
+    /// <summary>
+    /// Destroys the attached model, if there is one.
+    /// </summary>
+    void RemoveModel() {
         if (m_HeroEquipAttachObj != null) {
             DestroyImmediate(m_HeroEquipAttachObj.gameObject);
         }
     }
 
     public void SetData(DB_HERO_DATA aData) {
-        // A hero with no equipped item is also shown as an empty slot.
+        // A hero with no equipped item is also shown as an empty slot, unless m_ShowUnequippedHero is set.
         if (aData != null) {
             DB_EQUIP_DATA aDBEquipData = GData.PlayerParams.GetHeroSetEquip(aData);
             if (aDBEquipData != null) {
-                m_BGSprite.spriteName = "034";
-                m_LVLabel.text ="LV." +	aData.level;
-                // Lights the first rank stars: rank 3 with five sprites turns on sprites 0 to 2.
-                for (int i = 0; i < m_StarSprites.Length; i++) {
-                    m_StarSprites[i].gameObject.SetActive(i < aData.rank);
-                }
-                nameLabel.text = aData.HeroData.pName;
-
-                if (m_HeroEquipAttachObj != null) {
-                    DestroyImmediate(m_HeroEquipAttachObj.gameObject);
-                }
+                ShowHeroInfo(aData);
+                RemoveModel();
                 m_HeroEquipAttachObj = HeroEquipAttach.CreateSD();
                 m_HeroEquipAttachObj.AddHeroSDObj(aData.HeroData.id, aDBEquipData.EquipData.id, aDBEquipData.cElement, (int)aDBEquipData.lUniqueID);
                 m_HeroEquipAttachObj.SetStay();
@@ -59,6 +76,10 @@
                 // Scales the model to 90 percent of the hero's own scale, so a scale of 1.2
                 // becomes 1.08.
                 m_HeroEquipAttachObj.transform.localScale = new Vector3(aData.HeroData.fScale * .9f, aData.HeroData.fScale * .9f, 0f);
+            } else if (m_ShowUnequippedHero) {
+                // The model needs the item, so only an earlier hero's model has to go.
+                ShowHeroInfo(aData);
+                RemoveModel();
             } else {
                 Init();
             }
